Starting a Money Machine session with a new settings object, while the account's previous session is still waiting for its start, leaves the old one's timer going. It can later begin trading on the outdated settings, unknown to the engine and out of reach of a stop. A replaced session must never start afterwards; if it has just begun trading, it should be kept and answered as "started".

StartSession looks up the account's session and returns "started" without calling StartAutoTrading only when that session has AutoTradingRunning set. A session whose start answered "pendingstart" is not running yet, so it gets past that check. If the caller brings a different settings object, the old session is taken out of _sessions and a new one is added in its place. Nothing tells the old session that it has been given up. Its auto trading timer is probably what carries the pending start, so it keeps counting and the session can still begin trading once its moment comes.

Say the list holds session S1 for one account, waiting to start under settings A, and StartSession arrives with settings B for the same account. Today AutoTradingRunning is false and the settings differ, so S1 leaves the list and S2 enters it. S1 then starts on A regardless. The account may have two sessions trading, and AnySessionRunning or a lookup by account sees only S2. The positions grid ends trading through StopSessions, which probably works from the same list, so S1 would escape that too. With the change, S1's timer is stopped before the swap and only S2 can start.

The session already offers StopAutoTradingTimer, so the engine only has to call it at the right moment. I do that before taking the lock on _sessions, because I don't know what the session does while stopping its timer, and holding the engine's lock across that call invites a deadlock. The removal and the addition stay together under one lock, so a lookup by account doesn't find a gap between them. Creating the new session first and silencing the old one afterwards would leave a longer stretch in which both could start.

One narrow case needs its own answer. The timer may fire after the first AutoTradingRunning check but before it is stopped. S1 is then really trading, and dropping it would recreate the same orphan. So I read AutoTradingRunning again after stopping the timer, and if it is true, S1 stays in the list and the caller gets "started", exactly as for any session already running. This doesn't close every interleaving: a timer callback that is under way but hasn't set the flag yet could still slip through, and whether that can happen depends on how the session runs its timer, which still has to be checked. A call with the same settings object does not enter this path, so a pending session is not cancelled by the engine there.

There is one consequence a caller can notice: if the new session answers "noconfig" or "savesettings", the old pending start is gone as well. That is right, since the caller has moved to other settings, and the summary of StartSession should say so. A test should pin down that a pending session replaced under new settings never starts, that a session which turns out to be running at the second check is kept with "started" returned, and that the same settings object keeps the same session.

@@ -98,6 +98,17 @@
             }
         }
 
+        /// <summary>
+        /// Stops the timer of a session that is about to be replaced, so it cannot start trading
+        /// once the engine no longer holds it. The answer is false when the session began
+        /// trading before its timer was stopped: it must then be kept.
+        /// </summary>
+        private static bool CancelPendingStart(MoneyMachineSessionClass session)
+        {
+            session.StopAutoTradingTimer();
+            return !session.AutoTradingRunning;
+        }
+
         public bool AnySessionRunning
         {
             get
@@ -112,7 +123,8 @@
         /// <summary>
         /// Starts (or restarts) the session of the settings' account. The answer is the
         /// session's: "started", "pendingstart", "savesettings", "noconfig", "accountnotfound"
-        /// or "notstarted".
+        /// or "notstarted". A session still waiting for its start under another settings object
+        /// is replaced, and its pending start is cancelled whatever the new session answers.
         /// </summary>
         public string StartSession(MoneyMachineSettingsClass settings, CyleNia.TIProGUI.RealTimeStockRace.RealTimeStockRaceForm realTimeStockRaceForm = null)
         {
@@ -121,10 +133,14 @@
                 return "started";
             if (session == null || session.MoneyMachineSettings != settings)
             {
+                // Outside the lock: the session's own code runs here.
+                MoneyMachineSessionClass replacedSession = session;
+                if (replacedSession != null && !CancelPendingStart(replacedSession))
+                    return "started";
                 lock (_sessions)
                 {
-                    if (session != null)
-                        _sessions.Remove(session);
+                    if (replacedSession != null)
+                        _sessions.Remove(replacedSession);
                     session = new MoneyMachineSessionClass(_connectionMaster, _positionsGrid, settings);
                     _sessions.Add(session);
                 }
